Set-up code that runs more than once against the same job engine has no direct way to say "this execution engine should be registered and enabled" or "this policy should be in place". Adding and changing are separate operations for both, so each client has to check first, choose the right call and remember the engine's state. We want a single client call for an engine and one for a policy that works whether or not it already exists, and tells the caller if it was new. The service contract and everything that implements it must stay as they are.

The scheduler contract splits registration into small operations. For an execution engine there is AddExecutionEngine, which takes the URI and the initial enabled state, and there is ExecutionEngineExists, which only answers a question. Changing the state later goes through SuspendExecutionEngine or ResumeExecutionEngine with the same URI. For a policy there are AddPolicy, UpdatePolicy and PolicyExists. Nothing says "make it so, whatever is there now".

That matters most for code that runs repeatedly, such as an installer or a service start-up. Its intention is a target state: this engine, enabled; this policy, with this content. To get there today it has to ask, branch, and pick one of two or three operations. The engine case is the easier one to get wrong, because the bool that AddExecutionEngine accepts has no counterpart for an engine that is already registered. A client that checks for existence and skips the add when the answer is true silently leaves a suspended engine suspended.

The obvious place for the feature is the interface, as two more operations. I decide against that. The program has JobRouterWCFProxy, which implements IJobScheduler, so a new member would stop it compiling until it is extended too, and any other implementer would be in the same position. It would also widen the published service contract, and a newer client calling an older server would fail on an operation the server does not know.

Everything needed is already on the contract, so I can compose it on the client side. A static class with extension methods on IJobScheduler, called JobSchedulerProvisioning, gives callers the one-call form and works with any implementation, proxy or local. No operation, attribute or signature on the interface changes, so what travels over the wire for existing calls is the same as before. The program's code already uses var, which means at least a C# 3 compiler; extension methods also need the matching framework reference, which the project probably has but which should be checked.

For engines I write EnsureExecutionEngine with the same URI and enabled pair that AddExecutionEngine takes. It asks ExecutionEngineExists. If the answer is false it adds the engine with the requested state and returns true. If the answer is true it calls ResumeExecutionEngine or SuspendExecutionEngine depending on the flag and returns false. The return value means "this was new", which set-up code can use to decide whether further first-time work is needed.

Take an engine with the URI urn:engine:a that is registered but suspended, and a start-up routine that wants it enabled. With the present contract, a client that tests ExecutionEngineExists gets true, skips AddExecutionEngine, and the engine remains suspended unless the client also thinks of ResumeExecutionEngine. With the new method, EnsureExecutionEngine on that URI with true makes the existence call, then the resume call, and returns false. If urn:engine:a is not registered, the same line makes the existence call, then AddExecutionEngine with true, and returns true.

An alternative for the existing-engine branch is to list the engines through EnumerateExecutionEngines and only resume or suspend when the state differs. I prefer not to. It would make the client compare URIs itself, and its idea of equality may not match the one the service applies in ExecutionEngineExists. The price is that an engine already in the wanted state receives a redundant resume or suspend. That is probably harmless, but how the service treats a repeated resume still has to be checked.

For policies I write EnsurePolicy, taking the id and the element. PolicyExists decides between UpdatePolicy and AddPolicy, and the return value has the same meaning as for engines. The id has to be passed separately because PolicyExists takes a string while AddPolicy and UpdatePolicy take a raw XmlElement, and nothing in the contract says where inside the element the id lives. Digging it out of the XML would bake a guess about the policy format into the helper, so I leave that knowledge with the caller.

This does open one hole: the two arguments can disagree. If the caller passes the id nightly with an element that describes weekly, and nightly exists, the helper sends the weekly element to UpdatePolicy, and what happens then is up to the service. The helper has no sound way to detect this, so the parameter documentation states plainly that the id must be the one the element carries and that the two are not compared.

The other edge is concurrency. The check and the call after it are separate requests, so another client can add or remove the same engine or policy in between. Two installers starting together can both see false and both call the add operation. Only a server-side operation could close that window, and I have already ruled out widening the contract. I document that the helpers are not atomic and do not try to hide it with retries, because without a known fault type for "already exists" a retry would be guesswork.

Faults need no handling of their own. The helpers contain no try block, so whatever the underlying operation raises reaches the caller exactly as it would from a direct call. If the existence check itself fails, no change is attempted, which is the right outcome for set-up code. Nor do I add argument checks: the values go straight to the same operations a client would call by hand.

A helper that nobody finds is of little use, so the interface documentation should point to it where the need arises: on AddExecutionEngine, ExecutionEngineExists, AddPolicy, UpdatePolicy and PolicyExists, and in the comment at the top of the source. Three of those operations carry no summary at present, and a short one that says what they are for and names the helper is enough.

Tests can use a small recording implementation of IJobScheduler. For engines they should pin four cases, registered or not crossed with enabled or not, asserting the exact calls, the arguments and the return value; in particular, an unregistered engine with enabled false must produce one add with false and no suspend. For policies two cases suffice, add and update, each checking that the same XmlElement instance is handed over. One more test should make the existence check throw and assert that the exception passes through and no further call is made.

@@ -2,7 +2,9 @@
  * Exposed as a WCF service contract. Clients can catch a typed FaultException only for the detail
  * types listed on an operation. Scheduled jobs are added, updated and removed by the Guid that
  * AddJob returns. Execution engines are identified by URI, and policies travel as XML elements and
- * are named by a string id.
+ * are named by a string id. JobSchedulerProvisioning, after the contract, holds client-side
+ * helpers that register an engine or a policy whether or not it already exists; they are not
+ * operations of the service.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,9 @@
 
         /// <summary>
         /// The engine's initial enabled state is given here; SuspendExecutionEngine,
-        /// ResumeExecutionEngine and RemoveExecutionEngine identify it by the same URI.
+        /// ResumeExecutionEngine and RemoveExecutionEngine identify it by the same URI. For an
+        /// engine that may already be registered, use
+        /// <see cref="JobSchedulerProvisioning.EnsureExecutionEngine"/>.
         /// </summary>
         [OperationContract]
         void AddExecutionEngine(Uri executionEngineUri, bool enabled);
@@ -83,12 +87,18 @@
         [OperationContract]
         void ResumeExecutionEngine(Uri executionEngineUri);
 
+        /// <summary>
+        /// Only answers whether the engine is registered, not whether it is enabled. To register
+        /// it or set its state in one step, use
+        /// <see cref="JobSchedulerProvisioning.EnsureExecutionEngine"/>.
+        /// </summary>
         [OperationContract]
         bool ExecutionEngineExists(Uri executionEngineUri);
 
         /// <summary>
         /// The policy is passed as a raw XmlElement, while RemovePolicy and PolicyExists name it
-        /// only by a string id.
+        /// only by a string id. For a policy that may already exist, use
+        /// <see cref="JobSchedulerProvisioning.EnsurePolicy"/>.
         /// </summary>
         [OperationContract]
         void AddPolicy(XmlElement policy);
@@ -96,12 +106,20 @@
         [OperationContract]
         void RemovePolicy(string policyId);
 
+        /// <summary>
+        /// Counterpart of AddPolicy for a policy that already exists;
+        /// <see cref="JobSchedulerProvisioning.EnsurePolicy"/> chooses between the two.
+        /// </summary>
         [OperationContract]
         void UpdatePolicy(XmlElement policy);
 
         [OperationContract]
         IList<XmlElement> EnumeratePolicies();
 
+        /// <summary>
+        /// Only answers whether a policy with this id exists. To add or update it in one step, use
+        /// <see cref="JobSchedulerProvisioning.EnsurePolicy"/>.
+        /// </summary>
         [OperationContract]
         bool PolicyExists(string policyId);
 
@@ -122,4 +140,61 @@
         [FaultContract(typeof(JobNotFoundFault))]
         void CancelJob(Guid jobId);
     }
+
+    /// <summary>
+    /// Client-side helpers for set-up code that runs more than once against the same job engine.
+    /// </summary>
+    /// <remarks>
+    /// Each helper makes two calls to the scheduler and is not atomic: another client can add or
+    /// remove the same engine or policy between them. Faults pass through to the caller.
+    /// </remarks>
+    public static class JobSchedulerProvisioning
+    {
+        /// <summary>
+        /// Adds the execution engine, or resumes or suspends it if it is already registered.
+        /// </summary>
+        /// <returns>True if the engine was added, false if it was already registered.</returns>
+        public static bool EnsureExecutionEngine(
+            this IJobScheduler scheduler, Uri executionEngineUri, bool enabled)
+        {
+            if (!scheduler.ExecutionEngineExists(executionEngineUri))
+            {
+                scheduler.AddExecutionEngine(executionEngineUri, enabled);
+                return true;
+            }
+
+            if (enabled)
+            {
+                scheduler.ResumeExecutionEngine(executionEngineUri);
+            }
+            else
+            {
+                scheduler.SuspendExecutionEngine(executionEngineUri);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the policy, or updates it if one with this id already exists.
+        /// </summary>
+        /// <param name="scheduler">The scheduler to call.</param>
+        /// <param name="policyId">
+        /// Must be the id that the policy element carries; the two are not compared.
+        /// </param>
+        /// <param name="policy">The complete policy element.</param>
+        /// <returns>True if the policy was added, false if it was updated.</returns>
+        public static bool EnsurePolicy(
+            this IJobScheduler scheduler, string policyId, XmlElement policy)
+        {
+            if (scheduler.PolicyExists(policyId))
+            {
+                scheduler.UpdatePolicy(policy);
+                return false;
+            }
+
+            scheduler.AddPolicy(policy);
+            return true;
+        }
+    }
 }
